The IFC types editor's view-model always offers every exportable type in one long sorted list, so finding a particular one means scrolling through all of them. It should accept a piece of text and offer only the types whose displayed name contains it, ignoring case, without losing the type currently selected. With no text given, the list must stay exactly as it is today.

`CwTypes` is a get-only property filled once in the constructor: every entry of `catalog.PrisarixExportableTypes` is wrapped in a `CwTypeComboboxItem`, sorted by its display text and materialised. Nothing can narrow that list afterwards, and since the property never changes, nothing announces a change to it either. The catalogue is probably long enough for scrolling to be a nuisance, and the display text is already what the sort relies on, so it is the natural thing to search.

I keep the full sorted list in a private field and turn `CwTypes` into a computed property over it, driven by a new `CwTypesFilter` string. The alternative is to leave `CwTypes` alone and expose a second, filtered collection, but then there are two public lists and a view bound to the old one gains nothing. Keeping the name and the `IEnumerable<CwTypeComboboxItem>` type means whatever reads `CwTypes` now still works, and it gets the same items in the same order while the filter is empty. The editor window builds this view-model from the catalog, mapper and persistence and later calls `Save`; neither is affected. The window still needs an input bound to the new property for users to benefit.

The delicate case is the selection. If the filter drops the selected item from the list, a bound combo box would probably clear its selection and push null back, so typing in a search box would make the user lose the type being set up. I therefore always let the selected item through, comparing by reference, because the items live as long as the view-model and are never recreated. The cost is one entry in the list that may not match the text, which seems a fair trade.

Suppose the items display as "Beam", "Column" and "Wall". Today `CwTypes` yields all three whatever the user is looking for. With the filter set to " col " and nothing selected it yields only "Column"; with "Wall" selected it yields "Column" and "Wall", still in sorted order. Null, an empty string or plain spaces yield all three. I trim only when matching and store the text as typed, because trimming in the setter could swallow a space while the user is still typing between two words. Matching uses the current culture ignoring case, in line with the culture-aware sort.

The setter raises a notification for the filter itself and then one for `CwTypes`, and does nothing when the text is unchanged, so the list is not rebuilt needlessly. Tests should pin down the unfiltered list and its order, a match that differs in case and has surrounding spaces, a filter that matches nothing, the selected item surviving a filter it does not match, and the notification for `CwTypes` when the filter changes.

@@ -35,7 +35,40 @@
         /// <summary>
         /// Обновленный и объединенный каталог всех ifc-типов.
         /// </summary>
-        public IEnumerable<CwTypeComboboxItem> CwTypes { get; }
+        private readonly List<CwTypeComboboxItem> _allCwTypes;
+
+        /// <summary>
+        /// Типы каталога, отобранные по тексту <see cref="CwTypesFilter"/>.
+        /// При пустом фильтре - все типы.
+        /// </summary>
+        public IEnumerable<CwTypeComboboxItem> CwTypes => string.IsNullOrWhiteSpace(_cwTypesFilter)
+            ? _allCwTypes
+            : _allCwTypes.Where(MatchesFilter).ToList();
+
+        private string _cwTypesFilter = string.Empty;
+
+        /// <summary>
+        /// Текст для отбора типов по отображаемому имени (без учета регистра)
+        /// </summary>
+        public string CwTypesFilter
+        {
+            get => _cwTypesFilter;
+            set
+            {
+                // The text is stored as typed; surrounding spaces are ignored only when matching.
+                var filter = value ?? string.Empty;
+                if (filter == _cwTypesFilter)
+                    return;
+                _cwTypesFilter = filter;
+                OnPropertyChanged(nameof(CwTypesFilter));
+                OnPropertyChanged(nameof(CwTypes));
+            }
+        }
+
+        // The selected item always passes, so that narrowing the list does not reset the selection.
+        private bool MatchesFilter(CwTypeComboboxItem item) =>
+            ReferenceEquals(item, _selectedCwType) ||
+            item.ToString().IndexOf(_cwTypesFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         
         /// <summary>
         /// Backing field only; the setter below always raises both notifications, even when the
@@ -107,7 +140,7 @@
 
             // Items are sorted by their display text under the current culture, so the list order
             // follows the user's locale.
-            CwTypes = catalog.PrisarixExportableTypes.AsEnumerable()
+            _allCwTypes = catalog.PrisarixExportableTypes.AsEnumerable()
                 .Select(static type => new CwTypeComboboxItem(type))
                 .OrderBy(static item => item.ToString(), StringComparer.CurrentCulture)
                 .ToList();
